Taps on a part row can act on the wrong part. A row reports the list position it had when it was last filled, so if a part is erased and a row is tapped before the list is drawn again, the event carries an outdated position: a quick second erase tap hits the next part, or points past the end. A row tap or erase tap should always report where the part shown in that row is now. If that very part object has left the list, including by being replaced, the tap should raise no event. Taps on an unchanged list must report the same positions as today.

Each row gets its Position when GetView fills it, and both click handlers simply pass that number on through OnItemClicked or OnItemEraseClicked. The number is right at the moment of binding. Nothing checks at the moment of the tap that it still describes the part whose name is on the row, so the event is only as fresh as the last bind.

That matters because an erase tap is exactly the sort of action that changes the list. The machine fault report page builds this adapter over its error parts and subscribes to both events, so its erase handler probably takes the part out of that list and then asks for a refresh. Android rebinds rows on a later layout pass, not inside the notification call, so there is a short window in which the old rows are still on screen and can still be tapped.

Take three parts, Door, Brake and Lamp, at positions 0, 1 and 2. The user double-taps erase on Brake. The first tap reports 1 and Brake goes. If the second tap lands before the rebind, the present handler reports 1 again, which is now Lamp, so a part the user never touched is erased. If the user taps the Lamp row instead in that window, the handler reports 2, which is past the end of a two-item list. With the new handlers the second Brake tap finds no Brake and raises nothing, while the Lamp tap reports 1.

The cause is that a position is being used as the identity of a row. The thing the user actually taps is a part, so I want the row to be tied to the MachinePart it was filled from and the position to be worked out when the tap arrives. The events keep their int argument, so subscribers keep compiling and keep receiving a list position; it is just the current one.

I considered a simpler guard that ignores a second tap on erase for a moment, or until the next bind. It would stop the double erase but not the shifted Lamp row, and it would need a timer or a flag that some later call must reset. Comparing names is no better, since two parts may well carry the same name. Comparing by reference answers the question directly, whatever equality MachinePart itself may define.

The link from row to part has to live somewhere. The row view has a Position but I would rather not widen it for the needs of one adapter, and its Tag may already be in use. A plain dictionary keyed by view would keep every row ever built alive as long as the adapter. A ConditionalWeakTable keyed by the row avoids that: when a row is dropped its entry goes too. Since a recycled row is bound again to another part, the old entry has to be removed before the new one is added, because Add throws on a key that is already present.

When resolving, I check the stamped position first. In the ordinary case nothing has moved, so the lookup ends there and reports the same number as now. It also keeps two entries that share one MachinePart object apart as long as the list is unchanged. Only if that check fails do I scan from the start. After a shift, such shared entries cannot be told apart by identity, and the first match wins; I accept that, because both rows then show the same object anyway.

One consequence needs to be stated plainly. If a part is replaced by a new object at the same position, a tap on the old row before the rebind is now dropped, where today it reports the position. That follows from treating the object as the identity, and it lasts only until the adapter is told of the change and the row is bound again. A part that is modified in place is still the same object, so its row goes on working. All of this also relies on the adapter's own list following the page's list, which is probably so but still has to be checked in the base adapter.

Tests should bind rows for three parts and confirm that both events report 0, 1 and 2 on an untouched list. Then they should remove the middle part without rebinding and confirm that its row raises neither event and that the last row reports 1 for both. A further case should rebind one row to a different part and check that the tap follows the new part. The comments that describe handlers reading back the stamped position also need to be put right.

@@ -1,8 +1,10 @@
 /*
  * Adapts a list of MachineParts into erasable field-select rows and turns each row's click or
- * erase tap into an ItemClicked or ItemEraseClicked event carrying the row's list position.
- * GetView builds or reuses a MidaToFieldSelectSubView, fills it from the item and stamps the
- * position that the click handlers read back.
+ * erase tap into an ItemClicked or ItemEraseClicked event carrying the list position that the
+ * row's part has at the moment of the tap.
+ * GetView builds or reuses a MidaToFieldSelectSubView, fills it from the item and records which
+ * part it shows, so the click handlers can look that part up again. A tap on a row whose part
+ * has left the list raises no event.
  */
 using global::Android.Content;
 using global::Android.Views;
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using MidaTo.Shared.Models.Machines;
 
@@ -18,6 +21,10 @@
 
         public event EventHandler<int> ItemClicked;
         public event EventHandler<int> ItemEraseClicked;
+
+        // The part each row was last bound to. The keys are weak, so a discarded row is not kept alive.
+        private readonly ConditionalWeakTable<MidaToFieldSelectSubView, MachinePart> boundParts =
+            new ConditionalWeakTable<MidaToFieldSelectSubView, MachinePart>();
 
         public FieldListFieldViewSimpleAdapter(Context context, IList<MachinePart> source) : base(context, source) {
         }
@@ -48,19 +55,53 @@
                 layout.Value = string.Empty;
             }
 
-            // Refreshed on every bind because recycled views are reused for other positions, and
-            // the click handlers report this value.
+            // Refreshed on every bind because recycled views are reused for other parts. The click
+            // handlers look for the part at this position first. Add rejects a key that is already
+            // present, so the entry of a recycled view has to go first.
             layout.Position = position;
+            boundParts.Remove(layout);
+            boundParts.Add(layout, item);
             return layout;
 
         }
 
         private void View_RowClicked(object sender, EventArgs e) {
-            OnItemClicked(((MidaToFieldSelectSubView)sender).Position);
+            int position;
+            if (TryGetCurrentPosition((MidaToFieldSelectSubView)sender, out position)) {
+                OnItemClicked(position);
+            }
         }
 
         private void View_EraseClicked(object sender, EventArgs e) {
-            OnItemEraseClicked(((MidaToFieldSelectSubView)sender).Position);
+            int position;
+            if (TryGetCurrentPosition((MidaToFieldSelectSubView)sender, out position)) {
+                OnItemEraseClicked(position);
+            }
+        }
+
+        // Finds where the part shown by the row is in the list now. The list can change before the
+        // rows are bound again, so the stamped position alone may belong to another part. Returns
+        // false when the part is no longer in the list.
+        private bool TryGetCurrentPosition(MidaToFieldSelectSubView row, out int position) {
+            position = row.Position;
+            MachinePart part;
+            if (!boundParts.TryGetValue(row, out part)) {
+                return false;
+            }
+
+            // Usually nothing has moved. Looking here first also keeps two entries that share one
+            // MachinePart apart.
+            if (position < Count && ReferenceEquals(objects[position], part)) {
+                return true;
+            }
+
+            for (int i = 0; i < Count; i++) {
+                if (ReferenceEquals(objects[i], part)) {
+                    position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnItemClicked(int e) {
